When a device in a network settings response has no "type", or one we can't map, it quietly becomes an UnknownDeviceDto. Nothing says which device was affected, what the value was or why it was rejected, so a new device type or a malformed response is hard to tell from a device that really is unknown.

Callers who set a Json.NET trace writer should see each fallback with its reason, the offending value and the device's position in the response. They should also see the class chosen for each device and the messages from reading its contents. Deserialization results must stay the same, with or without a trace writer.

ReadJson loads the device into a JObject, asks GetDeviceDtoType for a class based on the "type" token, and deserializes the text again as that class. GetDeviceDtoType can end in UnknownDeviceDto for three different reasons: the token is null, the value converts but matches no case in the switch, or the conversion throws JsonSerializationException or ArgumentException. All three return the same type and say nothing. The catch is the worst of them, because its exception holds the best explanation available and is dropped after the filter has looked at it.

The fallback itself is sensible and I want to keep it: one odd device should not make a whole response unreadable. What is missing is a way to find out that it happened. BaseDeviceDto names this converter in its JsonConverter attribute, so the converter runs without the caller registering it or holding an instance. That rules out handing a logger to a constructor in any natural way. The serializer argument of ReadJson is the one thing that comes from the caller, and Json.NET already gives it a TraceWriter property for this purpose. Using it needs no new dependency and stays silent for anyone who has not asked for tracing.

A second gap sits in the last line of ReadJson. The nested JsonConvert.DeserializeObject call runs with ConcreteClassSettings and takes nothing from the outer serializer, so a trace writer set on that serializer alone goes quiet exactly where the device's own properties are read. ConcreteClassSettings is shared by every call, so putting one caller's writer on it would leak messages between callers and race between threads. Instead I build a settings object for the call when there is a writer, reusing the same ContractResolver instance so that the concrete classes are still resolved the same way. Without a writer the shared settings are used as they are today.

Position matters as much as the reason. A response probably holds several devices, and a message that merely says some device had an unknown type is little help. JObject.Load moves the reader to the end of the object, so I take reader.Path before loading, while it still stands on the device's start. The nested read begins from fresh text, so its paths are relative to the single device. For that reason I also report the chosen class together with the outer path just before the nested read: it ties the messages that follow to a place in the response.

Take an array whose second element is {"type":"modem"}, assuming modem is not a member of NetworkInterfaceDeviceType. At present the conversion throws, the catch returns UnknownDeviceDto, and the caller gets that object with no hint. With a writer that accepts warnings, the result is the same object, plus a warning reading: Device type "modem" is not a NetworkInterfaceDeviceType, reading it as UnknownDeviceDto. Path '[1]'. The caught exception goes along with it.

For a lone object such as {"name":"eth0"} the token is null. Today that returns UnknownDeviceDto straight away. Now it does so after the warning: Device has no "type" property, reading it as UnknownDeviceDto. Path ''. The empty path is correct for a root object. A "type" that is present but holds JSON null is a different case, since the token then exists, and formatting it with Formatting.None prints null rather than an empty gap. The same formatting keeps quotes around strings, so "7" and 7 can be told apart.

The three fallbacks are warnings, because each means that data arrived that we do not model. The chosen class is only Info, as it occurs for every device. ITraceWriter exposes LevelFilter but an implementation need not apply it in Trace, so the check belongs on our side. TraceLevel grows with verbosity, from Error through Warning and Info to Verbose, so a message is skipped when the filter is lower than its level.

One effect is worth knowing: at Verbose, Json.NET writes out the JSON it has read, so forwarding the writer repeats each device's text once more. Such a writer already receives the full response from the outer read, so no new data is exposed, only more volume.

Tests should use an ITraceWriter that records its calls and pin down one warning for each of the three fallbacks, including the path for a device that is not first in its array and the exception for an unconvertible value. They should check that a filter of Error yields none of these messages, that a mapped device gives the Info message and no warning, and that the resulting objects are the same with and without a writer.

@@ -3,13 +3,16 @@
  * ReadJson buffers the object as a JObject, and GetDeviceDtoType maps "type" through
  * NetworkInterfaceDeviceType to a concrete class. The buffered text is then deserialized again as
  * that class with ConcreteClassSettings, whose resolver stops the concrete class from picking up a
- * converter. A missing or unmappable type becomes UnknownDeviceDto.
+ * converter. A missing or unmappable type becomes UnknownDeviceDto. Each such fallback, and the
+ * class picked for every device, is reported to the TraceWriter of the calling serializer, if any.
  */
 using System;
+using System.Diagnostics;
 using IxtaLin.NetworkSettings.Responses;
 using IxtaLin.NetworkSettings.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace IxtaLin.NetworkSettings.Private
 {
@@ -26,12 +29,20 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var traceWriter = serializer.TraceWriter;
+            // Taken before loading, while the reader still stands on the start of the device.
+            var path = reader.Path;
+
             // Loading the whole object first lets "type" be read wherever it appears among the
             // keys.
             var jObject = JObject.Load(reader);
             var jsonToDeserialize = jObject.ToString();
-            var typeToDeserialize = GetDeviceDtoType(jObject["type"]);
-            return JsonConvert.DeserializeObject(jsonToDeserialize, typeToDeserialize, ConcreteClassSettings);
+            var typeToDeserialize = GetDeviceDtoType(jObject["type"], traceWriter, path);
+
+            // Paths traced by the nested read are relative to the device, so this message ties
+            // them to a place in the whole response.
+            TraceMessage(traceWriter, TraceLevel.Info, $"Reading device as {typeToDeserialize.Name}.", path);
+            return JsonConvert.DeserializeObject(jsonToDeserialize, typeToDeserialize, GetConcreteClassSettings(traceWriter));
         }
 
         public override bool CanConvert(Type objectType)
@@ -41,13 +52,41 @@
             return objectType == typeof(BaseDeviceDto);
         }
 
-        private static Type GetDeviceDtoType(JToken token)
+        private static JsonSerializerSettings GetConcreteClassSettings(ITraceWriter traceWriter)
+        {
+            if (traceWriter == null)
+            {
+                return ConcreteClassSettings;
+            }
+
+            // The shared settings must not hold the trace writer of a single caller.
+            return new JsonSerializerSettings
+            {
+                ContractResolver = ConcreteClassSettings.ContractResolver,
+                TraceWriter = traceWriter
+            };
+        }
+
+        private static void TraceMessage(ITraceWriter traceWriter, TraceLevel level, string message, string path, Exception exception = null)
+        {
+            // Trace writers need not filter by themselves, so LevelFilter is checked here.
+            if (traceWriter == null || traceWriter.LevelFilter < level)
+            {
+                return;
+            }
+
+            traceWriter.Trace(level, $"{message} Path '{path}'.", exception);
+        }
+
+        private static Type GetDeviceDtoType(JToken token, ITraceWriter traceWriter, string path)
         {
             // We do this by trying to map the value of the "type" property to the NetworkInterfaceDeviceType enum
             // A serialization failure leads to the value type "unknown"
             if (token == null)
             {
                 // The object has no "type" key at all.
+                TraceMessage(traceWriter, TraceLevel.Warning,
+                    "Device has no \"type\" property, reading it as UnknownDeviceDto.", path);
                 return typeof(UnknownDeviceDto);
             }
 
@@ -71,10 +110,14 @@
                     }
                 }
 
+                TraceMessage(traceWriter, TraceLevel.Warning,
+                    $"Device type {token.ToString(Formatting.None)} has no concrete class, reading it as UnknownDeviceDto.", path);
                 return typeof(UnknownDeviceDto);
             }
             catch (Exception e) when (e is JsonSerializationException || e is ArgumentException)
             {
+                TraceMessage(traceWriter, TraceLevel.Warning,
+                    $"Device type {token.ToString(Formatting.None)} is not a NetworkInterfaceDeviceType, reading it as UnknownDeviceDto.", path, e);
                 return typeof(UnknownDeviceDto);
             }
         }
